The ad scene always builds its AdCallerScript with the launch ad on, the banner on and the banner at the bottom. Tests and the example program therefore only ever exercise that one Inspector setup. Callers should be able to build the same scene with the launch ad or the banner switched off, or the banner placed elsewhere. Calling it with no arguments must still give today's setup.

Today `Ads()` takes no arguments. It builds the DB object with its slot defaults, then InitializeSDK with its ids. After those it creates the AdCallerObject and sets three fields on it: `caller.launchAd = true`, `caller.displayBanner = true` and `caller.intendedAdPosition = AdPosition.Bottom`. These play the part of Inspector values. Because they are fixed, any behaviour of AdCallerScript that depends on `launchAd` or `displayBanner` being false can't be reached through the scene builder. The same goes for a different banner position. A test would have to build the scene, find the caller again and change its fields afterwards. That probably comes too late, since the script may already have read them when it started.

The cleanest fix is to make those three values parameters of `Ads`. Each gets a default equal to the value written today: `bool launchAd = true`, `bool displayBanner = true`, `AdPosition bannerPosition = AdPosition.Bottom`. The existing calls, `Scenes.Ads()` from the test constructor and the test body and from the program's "ads" branch, then compile unchanged and build the identical scene. I considered a separate overload or a second scene method. Optional parameters keep one place that describes the scene and keep the DB/InitializeSDK-before-AdCallerScript order in one method. I also considered exposing the DB slot strings ("2", "3", "1", "0", "7") the same way. Those are stored configuration that other parts of the program probably rely on, and the need here is about the caller's own switches, so I leave them alone.

Nothing else in the method moves. `StandInAds.ready` is still cleared right after `Begin()`. DB and InitializeSDK are still created before the AdCallerObject, so the summary about keys being written before they are read stays true. AdButtons and the Leadbolt object are still added after it. The only difference is that the three assignments read from the parameters. I add param tags to the doc comment so the summary and the new arguments are described together. AdPosition is already imported through `GoogleMobileAds.Api`, so no new using is needed.

Two examples. `Scenes.Ads()` gives a caller with `launchAd` true, `displayBanner` true and `intendedAdPosition` Bottom, exactly as now. `Scenes.Ads(displayBanner: false)` gives the same DB, SDK ids, buttons and Leadbolt object, but the caller has `displayBanner` false while `launchAd` stays true and the position stays Bottom. Before this change that second call does not compile at all.

A test should pin down that the default call still yields true, true, Bottom on the AdCallerObject's script. A second test should show that passing `launchAd: false` or `displayBanner: false` reaches the script before it runs, that is, the field is false on the component found by name. It should also check that DB still holds its five defaults in that case, so the parameters affect only the caller.

@@ -131,7 +131,10 @@
     }
 
     /// <summary>DB and InitializeSDK come before AdCallerScript, so their keys are written before it reads them.</summary>
-    public static void Ads()
+    /// <param name="launchAd">The value AdCallerScript gets for launchAd; on by default, as in the Inspector.</param>
+    /// <param name="displayBanner">The value AdCallerScript gets for displayBanner; on by default, as in the Inspector.</param>
+    /// <param name="bannerPosition">The value AdCallerScript gets for intendedAdPosition; Bottom by default.</param>
+    public static void Ads(bool launchAd = true, bool displayBanner = true, AdPosition bannerPosition = AdPosition.Bottom)
     {
         Begin();
         StandInAds.ready.Clear();
@@ -151,9 +154,9 @@
         sdk.AdmobBanner = "admob-banner";
         sdk.UnityID = "unity-game";
         AdCallerScript caller = new GameObject("AdCallerObject").AddComponent<AdCallerScript>();
-        caller.launchAd = true;
-        caller.displayBanner = true;
-        caller.intendedAdPosition = AdPosition.Bottom;
+        caller.launchAd = launchAd;
+        caller.displayBanner = displayBanner;
+        caller.intendedAdPosition = bannerPosition;
         new GameObject("AdButtons").AddComponent<AdButtons>();
         GameObject leadbolt = new GameObject("Leadbolt");
         leadbolt.AddComponent<CallLeadbolt>();
